When several column widths are combined, the result can be a star column whose weight comes partly or wholly from fixed widths. A fixed width sizes to its content and its value is meant to have no effect. Yet a fixed 5 stacked with a variable 1 gives a variable 5, so the group claims far more star space than its variable content asks for. Both the sum and the maximum should take their value only from widths of the kind the result ends up with. This deliberately changes mixed results, including calculated with variable. Combinations of a single kind and empty input must stay as they are.

The class promises that a Fixed width ignores its Value, and for a single width that holds: GetGridLength answers GridLength.Auto for Fixed and never looks at the number. The promise breaks as soon as widths are combined. GetSum adds every width.Value regardless of kind, and GetMax compares every width.Value regardless of kind, while the kind is raised separately to the largest one seen. So the number of a Fixed width, which means nothing on its own, turns into star weight the moment a Variable width sits in the same sequence.

The maximum shows it most clearly. Take a Fixed width with 5 and a Variable width with 1. The present loop ends with the kind Variable and the value 5, which becomes a length of 5 stars, although no input ever asked for 5 stars. Under the new rule the result is Variable with 1, which is exactly the one star width that went in. The comment in GetMax already admits that the largest value can be paired with a kind from another input; I treat that as the defect and not as a property to keep.

The sum has the same leak. Fixed 4 and Variable 2 give Variable 6 today. If that group stands next to another star column of weight 2, the two share the star space 6 to 2, even though the fixed part already gets its room through Auto. With the new rule the sum is Variable 2 and the two columns share equally. CardItemGroup passes columns.Count as the value and hasVariableColumn as the flag, so an all-fixed group with many columns is an ordinary input, and the more fixed columns it has, the more it distorts its neighbours.

The rule I settle on is that only widths of the leading kind contribute, where the leading kind is the largest enum value in the sequence, starting from Fixed as now. The kind of a combined width therefore does not change at all; only the value does, and only when kinds are mixed. An alternative is to skip Fixed values alone and let Variable and Calculated mix, since both become star lengths. I prefer the single rule because it needs no special case and gives the value one meaning: it always belongs to the kind it is returned with. Calculated carries 100000000.0, so adding a Variable 3 yields 100000003 today and will yield 100000000; next to ordinary weights that difference cannot matter on screen, but a caller reading Value would see it.

Both methods need the same walk over the sequence, and it is already written out twice, with only the merging step differing. I put the walk into one private method, Combine, which takes that step as a Func, so the rule about kinds lives in one place and the sum and the maximum cannot drift apart. Func comes from System, which the file already imports. I could first find the leading kind and then filter by it, but that enumerates the IEnumerable twice, and a lazily built sequence would then do its work twice. The current methods walk it once, and I keep that.

A single pass has to cope with any order. When a width has a lower kind than the one reached so far, it is skipped. When it has a higher kind, the kind moves up and the value starts again from 0 before this width is merged. So Fixed 5 followed by Variable 1 drops the 5 at the second step, while Variable 1 followed by Fixed 5 never picks it up, and both orders end at Variable 1. Forgetting the restart would leave half of the bug in place, visible only when the fixed width comes first.

Nesting matters too. GroupArray returns GetSum and GetMax results from SetAndGetColumnWidth, which takes a layer, so combined widths are probably combined again further up. The new rule holds up there: Fixed 4 with Variable 2 gives Variable 2, and adding a Variable 1 to that gives 3, the same as adding all three at once. Today the stray 4 is carried upward and cannot be told apart from real weight any more.

Some behaviour stays put on purpose. Variable 100 and Variable 50 still sum to 150 and still have a maximum of 100. An empty sequence still gives Fixed with 0. The maximum still starts at 0, so negative values alone still give 0. I write its step as a plain less-than comparison and not as Math.Max, because the two treat NaN differently and there is no reason to alter that here.

One consequence deserves care: a Variable width with value 0 next to a Fixed 3 sums to Variable 0, a star column that gets no space, where today it gets 3. A group with a variable column should have a count of at least one, so this probably never arises, but it still has to be checked in the group code. I also leave alone the weight of a single group that mixes column kinds, because its value is chosen by the caller and not by the combining step.

Tests should pin the mixed cases for both methods in both orders: Fixed 5 with Variable 1 gives a maximum of Variable 1, and Fixed 4 with Variable 2 gives a sum of Variable 2. Calculated with Variable 3 should keep 100000000 exactly. Beside those, same-kind sums and maxima, the empty sequence and one nested combination guard what must not move. The comments that describe Value and the combined result change along with the code, since the old ones would no longer be true or complete.

@@ -2,7 +2,8 @@
  * Immutable column-width descriptor pairing a kind with a numeric value, converted to a WPF
  * GridLength. Fixed maps to Auto and ignores Value; Variable and Calculated map to a star length
  * weighted by Value. GetSum and GetMax combine several widths into one, and the combined kind is
- * the one with the largest enum value seen, starting from Fixed.
+ * the one with the largest enum value seen, starting from Fixed. Only widths of that leading kind
+ * contribute to the combined value, so the value of a Fixed width never turns into star weight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class GroupArrayColumnWidth
     {
         public GroupArrayColumnWidthType Type { get; }
+
+        /// <summary>
+        /// The star weight for Variable and Calculated. For Fixed it never reaches a grid length,
+        /// neither directly nor through GetSum or GetMax.
+        /// </summary>
         public double Value { get; }
 
         private GroupArrayColumnWidth(GroupArrayColumnWidthType type, double value)
@@ -35,7 +41,8 @@
         public static GroupArrayColumnWidth Calculated()
         {
             // As a star weight, 100000000 next to ordinary star weights in the same Grid takes
-            // almost all remaining star space.
+            // almost all remaining star space. Combining it with lower kinds leaves the weight as
+            // it is.
             return new GroupArrayColumnWidth(GroupArrayColumnWidthType.Calculated, 100000000.0);
         }
 
@@ -44,7 +51,8 @@
             switch (Type)
             {
             case GroupArrayColumnWidthType.Fixed:
-                // Auto sizes to content, so Value has no effect for this kind.
+                // Auto sizes to content, so Value has no effect for this kind. Combine keeps it out
+                // of star weights as well.
                 return GridLength.Auto;
             case GroupArrayColumnWidthType.Variable:
             case GroupArrayColumnWidthType.Calculated:
@@ -57,39 +65,42 @@
 
         public static GroupArrayColumnWidth GetSum(IEnumerable<GroupArrayColumnWidth> widths)
         {
-            // Values are added up, for example 100 and 50 give 150. An empty sequence gives Fixed
-            // with 0.
+            // Values of the leading kind are added up, for example Variable 100 and Variable 50
+            // give 150, while Fixed 4 and Variable 2 give Variable 2. An empty sequence gives
+            // Fixed with 0.
+            return Combine(widths, (total, next) => total + next);
+        }
+
+        public static GroupArrayColumnWidth GetMax(IEnumerable<GroupArrayColumnWidth> widths)
+        {
+            // The largest value of the leading kind, for example Fixed 5 and Variable 1 give
+            // Variable 1. Value starts at 0, so with only negative values or an empty sequence the
+            // result is 0.
+            return Combine(widths, (max, next) => max < next ? next : max);
+        }
+
+        /// <summary>
+        /// Walks the widths once and merges the values of the leading kind, starting from 0.
+        /// </summary>
+        private static GroupArrayColumnWidth Combine(
+            IEnumerable<GroupArrayColumnWidth> widths, Func<double, double, double> merge)
+        {
             var type = GroupArrayColumnWidthType.Fixed;
             var value = 0.0;
             foreach (var width in widths)
             {
+                if (width.Type < type)
+                {
+                    continue;
+                }
+
                 if (type < width.Type)
                 {
+                    // What was merged so far belongs to a lower kind and no longer counts.
                     type = width.Type;
+                    value = 0.0;
                 }
-                value += width.Value;
-            }
-            return new GroupArrayColumnWidth(type, value);
-        }
-
-        public static GroupArrayColumnWidth GetMax(IEnumerable<GroupArrayColumnWidth> widths)
-        {
-            // Kind and value are tracked separately, so the result can pair the largest value with
-            // a kind from another input. Value starts at 0, so with only negative values or an
-            // empty sequence the result is 0.
-            var type = GroupArrayColumnWidthType.Fixed;
-            var value = 0.0;
-            foreach (var width in widths)
-            {
-                if (type < width.Type)
-                {
-                    type = width.Type;
-                }
-
-                if (value < width.Value)
-                {
-                    value = width.Value;
-                }
+                value = merge(value, width.Value);
             }
             return new GroupArrayColumnWidth(type, value);
         }
